A curve dimension recalculates all of its values each time its curve reports a change to baseline mode, baseline data, slow-roll compensation or slow-roll data. Code that changes several of these together pays for a full recalculation per change, in every dimension of the curve, although only the last result matters.

Callers should be able to group such changes, for one dimension or several at once, so that each dimension recalculates once when the group ends. Groups may nest. Nothing may be left stale afterwards, including when points or the series change in between. Without a group, behaviour must stay exactly as it is.

Every curve event that affects the values of a CurveDimension, apart from point changes and the removal of all points, ends in a direct call to InitializeValues. The baseline mode handler does it unconditionally under the write lock, the baseline data handler does it for Overlaid and Deviation, and the two slow-roll handlers do it after their own checks. HandleDataLimitationChanged, HandleCurveRebuilt and HandleAllPointsUpdated do the same without the lock. No handler knows whether another change is about to follow.

Take a dimension that supports slow-roll compensation, on a curve where compensation is applied. A caller sets the baseline mode to Overlaid, then assigns baseline data, then assigns slow-roll data. Today that gives three calls to InitializeValues, and the first two results are thrown away. The Cartesian axis system builds its curves with an x and a y dimension, so the cost is probably paid in both.

What is missing is a way for the caller to say that changes belong together. I want a scope object that works with a using statement: while it is open, rebuild requests are only remembered, and closing the outermost scope carries them out. A timer or a delayed rebuild would need no cooperation from callers, but it would make values stale at unpredictable moments and change what everyone gets today. An explicit scope leaves callers who never open one on the present path.

The feature belongs in CurveDimension and not in the generic base class. SurfaceDimension also derives from that base and calls InitializeValues from its own code, so a public method inherited there would promise a grouping that it only half delivers. The one thing the base has to offer is a hook, because the series-modified handler is private to it. The hook answers false by default, so the other kinds of dimension keep handling the event at once.

The handlers keep their conditions and evaluate them when the event arrives. Only the final call changes, to a request that either runs InitializeValues immediately or records it. Deciding early is safe because each setting that could flip the decision later raises its own event. If baseline data changes while the mode is Off, nothing is recorded, just as nothing happens today. If the mode then becomes Deviation, the mode handler records a rebuild, and closing the scope runs InitializeValues once, with the new data in place.

In the first example the new code records the same rebuild three times as one flag, and the close calls InitializeValues once. With no scope open, the request sees a depth of zero and calls InitializeValues on the spot, inside whatever lock the handler already holds. That gives three calls for three changes, exactly as now.

Series modifications need their own flag. HandleAxisSystemDataSeriesModified is implemented by each derived dimension, and it may do something other than rebuild, so I do not want to replace it with InitializeValues. On closing, it runs once if it was held back, followed by the rebuild if one is pending. The present handler ignores series events while the data is inactive, so I check activity again at the close: a curve deactivated inside the scope must not be refreshed by a late replay.

Point changes are the delicate part. OnCurvePointChanged passes a set of indexed operations to HandlePointsChanged, and those only make sense against values that are in step with the curve. If nothing is pending, the values are in step and the change can go straight through, which avoids turning a small append into a full rebuild. If something is pending, the change is dropped and a rebuild is recorded, because the rebuild reads the curve as it stands at the end. Queuing the operations for replay would be wrong: an index recorded early may point elsewhere after later removals.

Removing all points still clears at once. A rebuild recorded before that moment is discarded first, since today the clear would come after it and have the last word. Discarding before clearing also matters with several threads: a request that arrives between the two steps survives and runs at the close, whereas the opposite order could lose it.

Assigning a new curve inside a scope also drops whatever is pending, because it belongs to the previous curve. The setter already loads an active curve immediately and leaves an inactive one alone; a leftover rebuild would load that inactive curve against this rule. Dispose drops pending work as well, so that closing a scope after the dimension is disposed does not recalculate a dead object. The price is that a replaced curve's last changes are never computed when the new curve is inactive, which I accept.

For thread safety I keep the depth and the flags under a small private lock of their own instead of the reader-writer lock. It is held only while the fields are read or written and never while InitializeValues or a handler runs. Some handlers enter it while holding the write lock, but nothing takes the write lock while holding it, so no lock-order cycle can arise. The close then calls InitializeValues without an outer lock, as HandleDataLimitationChanged does, relying on the existing comment that the method takes the locks it needs.

Since one curve change reaches several dimensions, opening a scope per dimension by hand would be awkward. A static overload takes a sequence of dimensions, and CurveDimensions on the curve is the natural argument. It copies the sequence, so the scope closes exactly what it opened, and it rejects null entries before opening anything. If one dimension throws while recalculating, the remaining ones must still be closed, or they would stay deferred for good; the closing step therefore continues in a finally block. Disposing a scope twice counts only once.

One thing still has to be checked in the derived dimensions. An override of a curve handler that calls the base and then reads the values straight away, perhaps to compute a range, would see old values while a scope is open. InitializeValues probably brings such derived state up to date at the close, and the request method is protected so that derived handlers can join the grouping themselves.

Tests can use a small derived dimension that counts its calls. They should pin three grouped changes giving one InitializeValues, the same three ungrouped giving three, and a nested scope giving nothing until the outer one closes. They should also cover a point change passing straight through when nothing is pending and being absorbed when a rebuild is, a clear cancelling an earlier rebuild, a curve replaced inside the scope, and one dimension throwing while its neighbour is still closed and recalculated.

@@ -29,6 +29,15 @@
 		/// </summary>
 		protected abstract void HandleAxisSystemDataSeriesModified();
 
+		/// <summary>
+		/// Gives derived classes the opportunity to postpone the handling of a series modification
+		/// </summary>
+		/// <returns>True if the modification will be handled later, false if it has to be handled now</returns>
+		protected virtual bool TryDeferSeriesModified()
+		{
+			return false;
+		}
+
 
 		/// <summary>
 		/// Initializes all values based on the axis system data as well as the axis
@@ -183,7 +192,8 @@
 		{
 			// Events arriving while the data is inactive are dropped, so an inactive dimension
 			// keeps its last values until it is reinitialized.
-			if (AxisSystemData is not null && AxisSystemData.Active)
+			// A deferred event is handled later by the derived class that accepted it.
+			if (AxisSystemData is not null && AxisSystemData.Active && !TryDeferSeriesModified())
 			{
 				HandleAxisSystemDataSeriesModified();
 			}
@@ -224,6 +234,9 @@
 					// subscription to the new curve.
 					base.AxisSystemData = value;
 
+					// Whatever is still pending was requested for the previous curve.
+					DiscardPendingUpdates(PendingUpdates.All);
+
 					if (base.AxisSystemData is not null)
 					{
 						// Values are loaded before curve events are attached, so no point change
@@ -259,7 +272,7 @@
         public void HandleDataLimitationChanged()
 		{
 			// Runs without taking the lock here; InitializeValues takes the locks it needs itself.
-			InitializeValues();
+			RequestInitializeValues();
 		}
 		#endregion
 
@@ -269,7 +282,7 @@
 		/// </summary>
 		public void HandleCurveRebuilt()
 		{
-			InitializeValues();
+			RequestInitializeValues();
 		}
 
 		/// <summary>
@@ -289,6 +302,9 @@
                 {
                     UnregisterCurveEvents();
                 }
+
+                // A scope closed after this point must not recalculate a disposed dimension.
+                DiscardPendingUpdates(PendingUpdates.All);
 			}
 			finally
 			{
@@ -315,7 +331,7 @@
                         break;
                     case BaselineMode.Overlaid:
                     case BaselineMode.Deviation:
-                        InitializeValues();
+                        RequestInitializeValues();
                         break;
                     default:
 						// Any baseline mode not listed is rejected, so a new mode must be added
@@ -338,7 +354,7 @@
 
             try
             {
-                InitializeValues();
+                RequestInitializeValues();
 			}
 			finally
 			{
@@ -362,7 +378,7 @@
                     return;
                 }
 
-                InitializeValues();
+                RequestInitializeValues();
 			}
 			finally
 			{
@@ -386,7 +402,7 @@
                     return;
                 }
 
-                InitializeValues();
+                RequestInitializeValues();
 			}
 			finally
 			{
@@ -395,6 +411,202 @@
 		}
 		#endregion /////////////////////////////////////////////////////////////
 
+		#region Deferred Updates
+
+		/// <summary>
+		/// Postpones the recalculation of this dimension until the returned scope is disposed
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested; the pending work is done once, when the last one is disposed. The values
+		/// may be out of date while a scope is open. Assigning <see cref="Curve"/> still loads an active
+		/// curve immediately.
+		/// </remarks>
+		/// <returns>The scope to dispose once all changes are made</returns>
+		public IDisposable DeferUpdates()
+		{
+			return new DeferredUpdateScope(new List<CurveDimension> { this });
+		}
+
+		/// <summary>
+		/// Postpones the recalculation of several dimensions until the returned scope is disposed
+		/// </summary>
+		/// <param name="dimensions">The dimensions to postpone, typically all dimensions of a curve</param>
+		/// <returns>The scope to dispose once all changes are made</returns>
+		public static IDisposable DeferUpdates(IEnumerable<CurveDimension> dimensions)
+		{
+			if (dimensions is null)
+			{
+				throw new ArgumentNullException(nameof(dimensions));
+			}
+
+			// The copy guarantees that the scope closes exactly the dimensions it has opened, even
+			// if the collection of the caller changes in the meantime.
+			var deferredDimensions = new List<CurveDimension>(dimensions);
+			if (deferredDimensions.Contains(null))
+			{
+				throw new ArgumentException("The dimensions must not contain null.", nameof(dimensions));
+			}
+
+			return new DeferredUpdateScope(deferredDimensions);
+		}
+
+		/// <summary>
+		/// Initializes all values now, or once the last open scope is disposed
+		/// </summary>
+		protected void RequestInitializeValues()
+		{
+			if (!TryDeferUpdate(PendingUpdates.Rebuild))
+			{
+				InitializeValues();
+			}
+		}
+
+		/// <inheritdoc />
+		protected override bool TryDeferSeriesModified()
+		{
+			return TryDeferUpdate(PendingUpdates.SeriesModified);
+		}
+
+		private bool TryDeferUpdate(PendingUpdates update)
+		{
+			lock (m_deferralLock)
+			{
+				if (m_deferralDepth == 0)
+				{
+					return false;
+				}
+
+				m_pendingUpdates |= update;
+				return true;
+			}
+		}
+
+		private bool TryDeferPointsChanged()
+		{
+			lock (m_deferralLock)
+			{
+				// With nothing pending the values match the curve, so the change can be applied
+				// directly. Otherwise its indices may not fit the outdated values, and the rebuild
+				// reads the changed points anyway.
+				if (m_pendingUpdates == PendingUpdates.None)
+				{
+					return false;
+				}
+
+				m_pendingUpdates |= PendingUpdates.Rebuild;
+				return true;
+			}
+		}
+
+		private void DiscardPendingUpdates(PendingUpdates updates)
+		{
+			lock (m_deferralLock)
+			{
+				m_pendingUpdates &= ~updates;
+			}
+		}
+
+		private void OpenDeferral()
+		{
+			lock (m_deferralLock)
+			{
+				m_deferralDepth++;
+			}
+		}
+
+		private void CloseDeferral()
+		{
+			PendingUpdates updates;
+
+			lock (m_deferralLock)
+			{
+				m_deferralDepth--;
+				if (m_deferralDepth > 0)
+				{
+					return;
+				}
+
+				updates = m_pendingUpdates;
+				m_pendingUpdates = PendingUpdates.None;
+			}
+
+			// The work is done outside of the deferral lock, which is only meant to protect the
+			// two fields above.
+			try
+			{
+				// The data may have become inactive since the event was deferred.
+				if ((updates & PendingUpdates.SeriesModified) != PendingUpdates.None && IsActive)
+				{
+					HandleAxisSystemDataSeriesModified();
+				}
+			}
+			finally
+			{
+				if ((updates & PendingUpdates.Rebuild) != PendingUpdates.None)
+				{
+					InitializeValues();
+				}
+			}
+		}
+
+		[Flags]
+		private enum PendingUpdates
+		{
+			None = 0,
+			SeriesModified = 1,
+			Rebuild = 2,
+			All = SeriesModified | Rebuild
+		}
+
+		private sealed class DeferredUpdateScope : IDisposable
+		{
+			private readonly List<CurveDimension> m_dimensions;
+			private int m_disposed;
+
+			public DeferredUpdateScope(List<CurveDimension> dimensions)
+			{
+				m_dimensions = dimensions;
+
+				foreach (var dimension in m_dimensions)
+				{
+					dimension.OpenDeferral();
+				}
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a scope opened by someone else.
+				if (Interlocked.Exchange(ref m_disposed, 1) == 0)
+				{
+					CloseFrom(0);
+				}
+			}
+
+			private void CloseFrom(int index)
+			{
+				if (index == m_dimensions.Count)
+				{
+					return;
+				}
+
+				// A failing dimension must not leave the following ones deferred forever.
+				try
+				{
+					m_dimensions[index].CloseDeferral();
+				}
+				finally
+				{
+					CloseFrom(index + 1);
+				}
+			}
+		}
+
+		private readonly object m_deferralLock = new();
+		private int m_deferralDepth;
+		private PendingUpdates m_pendingUpdates;
+
+		#endregion
+
 		#region Curve Events Registration and Handlers
 
 		/// <summary>
@@ -407,7 +619,7 @@
 		/// </summary>
 		protected void HandleAllPointsUpdated()
 		{
-			InitializeValues();
+			RequestInitializeValues();
 		}
 
 		/// <summary>
@@ -416,7 +628,9 @@
 		protected void HandleAllPointsRemoved()
 		{
 			// Unlike the other handlers, clearing does not check the baseline or slow-roll
-			// settings.
+			// settings. A rebuild requested earlier is obsolete; it is discarded before clearing so
+			// that a request arriving in between is kept.
+			DiscardPendingUpdates(PendingUpdates.Rebuild);
 			ClearValues();
 		}
 
@@ -469,7 +683,10 @@
 
 		private void OnCurvePointChanged(object sender, MultipleOrderedItemsEventsArgs<int> e)
 		{
-			HandlePointsChanged(e.ItemsChanges);
+			if (!TryDeferPointsChanged())
+			{
+				HandlePointsChanged(e.ItemsChanges);
+			}
 		}
 
 		private void OnCurveAllPointsUpdated(object sender, EventArgs args)
